When a synchronized LandmarkObjectManagerTask event is handled, the caller cannot learn what came of it. A create whose entity already exists is skipped without a word, and an event type other than create or edit ends just as quietly, so both look the same as a successful add. Resolving gives back only a bool, which does not separate these cases either. Let code that holds this handler ask, for handling and for resolving, whether the task was created, was already there, was edited, or nothing was applied. Existing calls must behave as they do now.

The gap starts in HandleCreate. It asks CheckExistence whether something is stored under the event key and calls service.Add only if the answer is no. When the answer is yes, the method simply ends. It returns a plain Task, so the one piece of code that knows whether an entity was added keeps that knowledge to itself, and the callbacks that await it have nothing to pass on.

HandleEvent has the same shape one level up. It awaits the operation, breaks out of the switch and returns a bare Task. ResolveEvent does return a bool, but that bool is whatever ResolveSingleOperation reports, or false for an event type it does not know. It says how the resolution went, not whether the task was added, found in place or edited. A caller that wants to count replays or spot events that did nothing would have to query the repository before and after.

Take a LandmarkObjectManagerTask_Create event with key K while a task already exists under K. Today CheckExistence returns true, Add is skipped, and the HandleEvent call finishes just as it would for a fresh key. With the new lines HandleCreate returns AlreadyExisted, the callback stores it, and HandleEventWithOutcome hands it back. For a key with nothing stored, Add runs with the same contract and the same SynchronizedEntityCreationParams as before, and the answer is Created.

The second example is an event whose type is neither create nor edit. HandleEvent runs the base step, matches no case and ends, and ResolveEvent returns false. Under the new lines the outcome variable keeps its starting value, so handling yields NotApplied, and resolving yields false together with NotApplied. The plain methods still give their callers what they give now: a completed Task in one case and false in the other.

I want the answer as a return value, not as a LastOutcome property on the handler. I do not know from this code how long an instance lives or whether two sessions may share one, and a mutable property would let one event overwrite the answer of another. A local variable captured by the callback belongs to a single call. A notification event on the class has a similar lifetime problem, because subscribers would have to be detached at the right time.

Changing the return type of HandleEvent itself is not open to me. It overrides a base member and most likely also satisfies ISynchronizationEventHandler, so a different signature would reach well beyond this class. The two overrides therefore keep their signatures and delegate to the new methods. The container registers this handler by its concrete type under the LandmarkObjectManagerTask category, and since the constructor is untouched that registration needs nothing new. Code that holds only the interface has to get at the concrete type to ask for an outcome, which I accept for an addition confined to one handler.

The work moves into the outcome methods and the overrides call them, so there is one path for each operation. Writing the outcome methods as separate copies would invite them to drift apart. The handler scope still opens before the base step and lasts until the awaited operation is done, because the using declaration moves along with the rest of the body. The overrides must not open a scope of their own, or each event would begin two.

For resolving I return a pair of the bool and the outcome, since neither can be derived from the other. ResolveSingleOperation takes a date selector, so it probably compares dates and may decide not to run the callback at all. In that case the outcome stays NotApplied whatever the bool says, which is the truthful answer. The switch result goes into a local first, so the outcome is read only after the awaited helper has finished.

The moment of assignment matters as well. The outcome is set only once HandleCreate or HandleEdit has returned, and each of those returns only after any service call it makes completes. If Add or Edit throws, nothing is recorded. Should the base helper let the exception through, the caller sees it as today, and should it swallow it, the result is NotApplied and not a false Created. That is why NotApplied is described as no operation having run to its end, and not merely as an unknown event type.

Edited needs careful wording too. HandleEdit makes no existence check and passes the contract straight to the service, so all this class can vouch for is that service.Edit completed. I describe the value in those terms and add no check, because a check would change which edits reach the service. The comment above the resolving switch also needs adjusting, since the bool it describes becomes one half of the result.

Tests should pin down four outcomes for handling: a create on an unused key gives Created with one Add call, the same create on an existing key gives AlreadyExisted with no Add call, an edit gives Edited with one Edit call, and any other type gives NotApplied with neither. For resolving, the same cases should also check that ResolveEvent returns the bool found in the pair. One more test should have Add throw and confirm that Created is never reported.

@@ -5,7 +5,8 @@
  * callback that receives the contract as BaseSynchronizationCreateContract or
  * BaseSynchronizationUpdateContract. Both contracts wrap the same
  * LandmarkObjectManagerTaskFormInputContract payload. Handling and resolving share HandleCreate
- * and HandleEdit, so both apply an event in the same way.
+ * and HandleEdit, so both apply an event in the same way. HandleEvent and ResolveEvent run through
+ * HandleEventWithOutcome and ResolveEventWithOutcome, which also tell the caller what was done.
  */
 using DomainModel.Entitites;
 using Framework.DataAccess.DataContext.Repositories;
@@ -18,6 +19,21 @@
 using DomainServices.Interfaces.ObjectManagement.Tasks;
 
 namespace DomainServices.Services.Synchronization.Handlers;
+
+/// <summary>
+/// What applying one synchronized LandmarkObjectManagerTask event came to.
+/// </summary>
+public enum LandmarkObjectManagerTaskSynchronizationOutcome
+{
+    /// <summary>No create or edit ran to its end, for example because of the event type.</summary>
+    NotApplied,
+    /// <summary>The create found nothing under the event key and added the entity.</summary>
+    Created,
+    /// <summary>The create found an entity under the event key and added nothing.</summary>
+    AlreadyExisted,
+    /// <summary>The edit was passed to the service, which completed it.</summary>
+    Edited
+}
 
 public class LandmarkObjectManagerTaskSynchronizationEventHandler : BaseEntitySynchronizationEventHandler<LandmarkObjectManagerTask>, ISynchronizationEventHandler
 {
@@ -35,6 +51,14 @@
     }
     public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
+        await HandleEventWithOutcome(currentEvent);
+    }
+    /// <summary>
+    /// Handles the event exactly as HandleEvent does and returns what was done with it.
+    /// </summary>
+    public async Task<LandmarkObjectManagerTaskSynchronizationOutcome> HandleEventWithOutcome(BaseSynchronizationEvent currentEvent)
+    {
+        var outcome = LandmarkObjectManagerTaskSynchronizationOutcome.NotApplied;
         // Because of the using declaration, the scope stays open until the awaited base step and
         // operation have both finished.
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
@@ -46,36 +70,47 @@
             case SynchronizationEventType.LandmarkObjectManagerTask_Create:
                 await HandleSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectManagerTaskFormInputContract>>(currentEvent, async contract =>
                 {
-                    await HandleCreate(currentEvent, contract);
+                    outcome = await HandleCreate(currentEvent, contract);
                 }, false);
                 break;
             case SynchronizationEventType.LandmarkObjectManagerTask_Edit:
                 await HandleSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectManagerTaskFormInputContract>>(currentEvent, async contract =>
                 {
-                    await HandleEdit(contract);
+                    outcome = await HandleEdit(contract);
                 }, true);
                 break;
         }
+        return outcome;
     }
     public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
     {
+        return (await ResolveEventWithOutcome(currentEvent)).Resolved;
+    }
+    /// <summary>
+    /// Resolves the event exactly as ResolveEvent does. Resolved is the value ResolveEvent returns,
+    /// and Outcome tells what was done with the event.
+    /// </summary>
+    public async Task<(bool Resolved, LandmarkObjectManagerTaskSynchronizationOutcome Outcome)> ResolveEventWithOutcome(BaseSynchronizationEvent currentEvent)
+    {
+        var outcome = LandmarkObjectManagerTaskSynchronizationOutcome.NotApplied;
         using var scope = synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession);
 
         await base.ResolveEvent(currentEvent);
-        // Returns whatever the base helper reports for create and edit, and false for any other
+        // Resolved is whatever the base helper reports for create and edit, and false for any other
         // event type. DateCreated is the selected value for creates and DateModified for edits.
-        return currentEvent.EventType switch
+        bool resolved = currentEvent.EventType switch
         {
             SynchronizationEventType.LandmarkObjectManagerTask_Create => await ResolveSingleOperation<BaseSynchronizationCreateContract<LandmarkObjectManagerTaskFormInputContract>>(currentEvent, a => a.DateCreated, async contract =>
             {
-                await HandleCreate(currentEvent, contract);
+                outcome = await HandleCreate(currentEvent, contract);
             }, false),
             SynchronizationEventType.LandmarkObjectManagerTask_Edit => await ResolveSingleOperation<BaseSynchronizationUpdateContract<LandmarkObjectManagerTaskFormInputContract>>(currentEvent, a => a.DateModified, async contract =>
             {
-                await HandleEdit(contract);
+                outcome = await HandleEdit(contract);
             }),
             _ => false,
         };
+        return (resolved, outcome);
     }
 
     /// <summary>
@@ -83,18 +118,22 @@
     /// for example once handled and once resolved, therefore adds the entity once. The event key
     /// and the contract's DateCreated reach the service through SynchronizedEntityCreationParams.
     /// </summary>
-    private async Task HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectManagerTaskFormInputContract> contract)
+    private async Task<LandmarkObjectManagerTaskSynchronizationOutcome> HandleCreate(BaseSynchronizationEvent currentEvent, BaseSynchronizationCreateContract<LandmarkObjectManagerTaskFormInputContract> contract)
     {
         bool exsist = await CheckExistence(currentEvent.Key.Value, true);
-        if (!exsist)
-            await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value,contract.DateCreated));
+        if (exsist)
+            return LandmarkObjectManagerTaskSynchronizationOutcome.AlreadyExisted;
+
+        await service.Add(contract.Contract, new SynchronizedEntityCreationParams(currentEvent.Key.Value,contract.DateCreated));
+        return LandmarkObjectManagerTaskSynchronizationOutcome.Created;
     }
     /// <summary>
     /// Edits go straight to the service without an existence check, carrying the contract's
     /// DateModified.
     /// </summary>
-    private async Task HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectManagerTaskFormInputContract> contract)
+    private async Task<LandmarkObjectManagerTaskSynchronizationOutcome> HandleEdit(BaseSynchronizationUpdateContract<LandmarkObjectManagerTaskFormInputContract> contract)
     {
         await service.Edit(contract.Contract,new SynchronizedEntityModificationParams(contract.DateModified));
+        return LandmarkObjectManagerTaskSynchronizationOutcome.Edited;
     }
 }
